The loading error popup can run its chosen action more than once. Every press of the retry or close button queues another run of the action for when the popup finishes hiding. A double tap, or a tap on both buttons while the popup is closing, can therefore start the retry twice, or call the close callback and load a scene twice. A later press can also replace the choice already made. The first press in each showing should decide the outcome, and that action should run exactly once when hiding completes.

Today both click handlers do the same three things. They add OnHideView to OnHideViewComplete, store 0 or 1 in _selected, and call Close(). Nothing checks whether a choice has already been made. The popup probably stays on screen and keeps taking input while its hide plays out, so a second press is easy. Each press adds one more copy of OnHideView to the delegate. When the hide completes, the delegate's invocation list is fixed at the moment it is raised, so the single `OnHideViewComplete -= OnHideView` inside the handler does not stop the remaining copies from running in that same raise.

Two cases show the effect. With a double tap on retry, the present code leaves _selected at 0 and two subscriptions in place, so OnRetryAction runs twice and the failed load is attempted twice at once. With a tap on retry followed by a tap on close, _selected ends at 1 and there are again two subscriptions, so the user's first choice is dropped, OnCloseAction runs twice, and LoadScene("Auth") or LoadScene("Map") is requested twice. Under the new lines both sequences run the first choice once. The double tap gives one OnRetryAction call. Retry then close gives one OnRetryAction call and no scene load.

I put both buttons behind one private method that ignores a press when _selected is no longer the "no choice" value. Otherwise it records the choice, subscribes once and closes. The guard belongs on _selected because that field already means "what the user picked in this showing". I could instead unsubscribe before each subscribe. That would stop the double run, but a later press would still overwrite the choice, and retry-then-close would still turn into close. I also leave the buttons enabled and do not hide them, since the guard on _selected already ignores later presses. I name the values -1, 0 and 1 as constants so the guard and the branches read clearly. The stored values stay the same.

The guard creates a trap that I have to handle. OnRetryAction very likely leads back into the global error handling, and that may show this same popup again if the retry fails. If the instance is shown again without being disabled in between, OnEnable does not run, _selected would stay at the old choice, and every later press would be ignored. To avoid that, OnHideView copies _selected into a local and resets the field to the "no choice" value before it calls any callback. The popup can take a fresh press however it gets shown next. The branches then test the local, and I make the second test an else-if. This way a callback cannot change which branch runs after it.

Another duplicate can come from outside the click path. If the popup is disabled before its hide completes, for example because the UI layer clears it, the handler added by the click stays on OnHideViewComplete. The next showing then adds a second one, and the action again runs twice. OnEnable now removes any leftover OnHideView subscription before the buttons are hooked up. Removing a handler that is not subscribed does nothing, so a normal first showing behaves as before. I do not unsubscribe in OnDisable. The hide might complete by deactivating the object, and OnDisable could then run before OnHideViewComplete is raised, which would lose the user's choice.

The rest stays as it is. The close button is still shown only when App.BattleSettings is set at enable time. The retry path still casts ValueObject to LoadingErrorVO and calls OnRetryAction only when it is non-null. The close path still calls OnCloseAction first and then picks Auth or Map from App.BattleSettings in the same order. The casts stay inside the branches, so a hide with no choice still touches nothing. The button subscriptions in OnEnable and OnDisable are unchanged. Nothing outside this class changes: the popup is still registered and requested under the same name.

Three comments become false and need updating. The header says that a click records the pressed button, and now only the first click in a showing does. The comment in OnEnable explains -1 only as "no choice". The summary on OnHideView says it runs once per click, and after the change it runs once per showing and clears the choice before calling back. The new method also gets a summary that says later presses are ignored.

Tests should cover these cases. Two retry presses before the hide completes call OnRetryAction exactly once. Retry followed by close calls OnRetryAction once and neither OnCloseAction nor the scene loader. Close alone still calls OnCloseAction once and then loads Auth or Map depending on App.BattleSettings. If the retry callback shows the popup again without a disable, a press in the new showing is acted on. A showing that is disabled mid-hide and then enabled again runs the next choice only once.

@@ -1,7 +1,7 @@
 /*
  * Loading error popup with a retry button and a close button; the close button is shown only while
- * App.BattleSettings is set. A click records the pressed button in _selected and closes the popup,
- * and the chosen action runs in OnHideView once hiding finishes.
+ * App.BattleSettings is set. The first click in a showing records the pressed button in _selected and
+ * closes the popup; later clicks are ignored. The chosen action runs once in OnHideView when hiding finishes.
  */
 using Minonix.Client.Core;
 using Minonix.Client.Core.Singleton;
@@ -18,6 +18,10 @@
         [SerializeField]
         private tk2dUIItem _btnCloseItem;
 
+        private const int NoChoice = -1;
+        private const int RetryChoice = 0;
+        private const int CloseChoice = 1;
+
         private int _selected;
 
         #region Injections
@@ -30,39 +34,56 @@
         protected override void OnEnable() {
             base.OnEnable();
             _btnCloseItem.gameObject.SetActive(App.BattleSettings != null);
-            // -1 means no choice, so a hide not caused by either button runs nothing.
-            _selected = -1;
+            // NoChoice means no button has been pressed yet, so a hide not caused by either button runs
+            // nothing, and only the first press in this showing is acted on.
+            _selected = NoChoice;
+            // Drop a handler left over from a showing that was disabled before its hide completed,
+            // so the next choice cannot run twice.
+            OnHideViewComplete -= OnHideView;
             _btnItem.OnClick += BtnItemOnClick;
             _btnCloseItem.OnClick += BtnCloseOnClick;
         }
 
 
         private void BtnItemOnClick() {
+            Choose(RetryChoice);
+        }
+
+        private void BtnCloseOnClick() {
+            Choose(CloseChoice);
+        }
+
+        /// <summary>
+        /// Records the pressed button and closes the popup. Presses after the first one in the same
+        /// showing are ignored, so double clicks or pressing both buttons while the popup hides cannot
+        /// queue the action more than once or replace the choice already made.
+        /// </summary>
+        private void Choose(int choice) {
+            if (_selected != NoChoice) {
+                return;
+            }
+            _selected = choice;
             OnHideViewComplete += OnHideView;
-            _selected = 0;
-            Close();
-        }
-        
-        private void BtnCloseOnClick() {
-            OnHideViewComplete += OnHideView;
-            _selected = 1;
             Close();
         }
 
         /// <summary>
-        /// Unsubscribes itself so it runs once per click. Retry calls OnRetryAction. Close calls
+        /// Unsubscribes itself so it runs once per showing, and clears the choice before calling back so
+        /// the popup accepts a new press if it is shown again. Retry calls OnRetryAction. Close calls
         /// OnCloseAction, then loads the Auth scene when there are no battle settings and the Map
         /// scene when there are. Either callback may be null.
         /// </summary>
         private void OnHideView(AbstractView view) {
             OnHideViewComplete -= OnHideView;
-            if (_selected == 0) {
+            var selected = _selected;
+            _selected = NoChoice;
+            if (selected == RetryChoice) {
                 var data = (LoadingErrorVO) ValueObject;
                 if (data.OnRetryAction != null) {
                     data.OnRetryAction();
                 }
             }
-            if (_selected == 1) {
+            else if (selected == CloseChoice) {
                 var data = (LoadingErrorVO)ValueObject;
                 if (data.OnCloseAction != null) {
                     data.OnCloseAction();
